AndroidRegistrar.IsRegistered turns true before any registration has run. If Register throws partway, or is still running on another thread, the sync job service sees true, skips its own Register call and works with a half-filled container, with nothing left to repair it. IsRegistered should be true only when the latest run has finished. Anyone who asks during a run on another thread should wait for its outcome, and two runs should never interleave. Calling Register again must still redo every registration in the same order, and a failure must still reach the caller.

Register sets IsRegistered to true as its first statement, then calls SharedRegistrar.Register() and only after that starts on the Android registrations. The summary on the property says so openly: it reads true even if a registration below throws. So the flag really means that somebody once started registering, while its name promises that the container is ready.

That difference matters because of how the flag is used. The sync job service checks it and calls Register only when it is false, while the main activity calls Register without checking. For the job, true has to mean that services can be resolved. Today it can also mean that an earlier attempt died halfway or that one is still under way, and in both cases the job goes on with whatever the container happens to hold.

Take a first run in which SharedRegistrar.Register() throws. Under the present lines IsRegistered is already true, so the job's condition, the negation of it, is false and Register is skipped. No Android registration has been made, and as long as the process lives the job never tries again. With the flag set last, the same failure leaves it false, the condition is true, and the job runs Register from the top. The exception itself still goes to whoever made the failing call, since I catch nothing.

Moving the assignment to the end is not enough by itself. Suppose one thread is inside Register and a second thread asks for IsRegistered. Today the second gets true at once and may resolve too early. With only the assignment moved it would get false and start a second run alongside the first. So I put the run under a lock and have the getter take the same lock. The second thread then waits, and reads true if the run succeeded or false if it threw. A volatile flag would be cheaper, but it could only answer "not yet", which is the answer that starts the overlapping run.

A repeated run needs care too. The main activity probably calls Register each time it is created, so one process can see several runs. The shared registrations go in first and the Android ones replace any for the same interfaces, so a second run that fails in between can leave shared implementations where Android ones used to be. Leaving the flag true from the earlier success would hide that. I therefore clear it at the start of each run, inside the lock, so no other thread can observe the temporary false.

The obvious alternative is to return early from Register when it has already completed. I decide against it. The core test fixture also calls Register, and it may depend on a repeat call putting the standard registrations back after a test has swapped some out. An early return would change that quietly. Every call keeps doing the full work in the same order, and only the meaning of the flag and the overlap between threads change. The comment on FilePathProvider should admit the consequence, which is that its single instance is shared only until another run replaces the registration.

To make the rule easy to check, I want the clearing of the flag, the work and the setting of the flag to fit on one screen. A long chain of registrations inside the lock would push the last assignment far from the first. I move the Android registrations into three private methods, for platform, user interface and device services, cut at points in the existing sequence so that no registration changes place. Register then reads as a short bracket around four calls, and a later registration goes into one of the groups and cannot land after the flag is set.

One small window stays open. A job can read false just before another thread enters Register, then call Register itself and wait its turn. It ends up repeating the registrations after the first run completes. That costs some work and replaces the singleton registrations once more, but the container is complete at the end. Closing the window would need checking and registering to be a single operation that the job calls, and that belongs with a change to the job.

The lock is re-entrant, so code that reads IsRegistered on the registering thread does not deadlock, but it now gets false where it used to get true. If something inside the shared registrar called Register whenever the flag was false, it would recurse. That would be odd for a registrar, so it is probably not there, but it has to be checked. The same check should confirm that nothing in registration waits on another thread that itself asks for IsRegistered.

Tests should pin down that IsRegistered is true after a normal Register and still true after a second one. The failure case is the most valuable: when a registration throws, the exception should reach the caller and the flag should read false, also when an earlier run had succeeded. Forcing that probably needs a way to make the shared step fail. A concurrency test would hold one run open, read the flag from a second thread, and assert that the read returns only after the run ends.

@@ -3,6 +3,9 @@
  * shared registrar has added its own. Most services are multi-instance, so every resolve builds a
  * new object. The file path provider and screen notification service are singletons, and the
  * permission service is one existing object.
+ *
+ * Register can run more than once in a process. Runs never overlap, and only a run that reached
+ * its end counts as registered.
  */
 using System.Net.Http;
 using DalnoZa.Android.Data.Http;
@@ -21,21 +24,52 @@
 {
     public static class AndroidRegistrar
     {
+        // Held for the whole of a Register run and for every read of the flag.
+        private static readonly object RegistrationLock = new object();
+
+        private static bool _isRegistered;
+
         /// <summary>
-        /// Set to true at the start of Register, before any registration runs, so it reads true
-        /// even if a registration below throws.
+        /// True only if the latest run of Register finished. It is false before the first run and
+        /// after a run that threw. While another thread is registering, reading it waits for that
+        /// run to end.
         /// </summary>
-        public static bool IsRegistered { get; private set; }
+        public static bool IsRegistered
+        {
+            get
+            {
+                lock (RegistrationLock)
+                {
+                    return _isRegistered;
+                }
+            }
+        }
 
         public static void Register()
         {
-            IsRegistered = true;
-            // Runs first. In TinyIoC a later registration for the same type replaces an earlier
-            // one, so the Android registrations below take precedence over any shared ones for the
-            // same interfaces.
-            SharedRegistrar.Register();
+            lock (RegistrationLock)
+            {
+                // A repeated run that throws can leave shared registrations in place of Android
+                // ones, so an earlier success no longer counts once a new run starts.
+                _isRegistered = false;
 
-            var container = TinyIoCContainer.Current;
+                // Runs first. In TinyIoC a later registration for the same type replaces an
+                // earlier one, so the Android registrations after it take precedence over any
+                // shared ones for the same interfaces.
+                SharedRegistrar.Register();
+
+                var container = TinyIoCContainer.Current;
+                RegisterPlatformServices(container);
+                RegisterUiServices(container);
+                RegisterDeviceServices(container);
+
+                // Must stay last: other threads take true to mean the container is complete.
+                _isRegistered = true;
+            }
+        }
+
+        private static void RegisterPlatformServices(TinyIoCContainer container)
+        {
             container
                 .Register<IAdalPlatformParametersFactory, AdalPlatformParametersFactory>()
                 .AsMultiInstance();
@@ -43,7 +77,7 @@
                 .Register<IBrowser, OpenIdBrowser>()
                 .AsMultiInstance();
             // As a singleton, one FilePathProvider is built on first resolve and then shared by
-            // every later caller.
+            // every later caller, until another run of Register replaces the registration.
             container
                 .Register<IFilePathProvider, FilePathProvider>()
                 .AsSingleton();
@@ -53,6 +87,10 @@
             container
                 .Register<IMessageHandlerFactory, MessageHandlerFactory>()
                 .AsMultiInstance();
+        }
+
+        private static void RegisterUiServices(TinyIoCContainer container)
+        {
             container
                 .Register<IPopupServiceImpl, PopupServiceImpl>()
                 .AsMultiInstance();
@@ -71,6 +109,10 @@
             container
                 .Register<IKeyboardController, KeyboardController>()
                 .AsMultiInstance();
+        }
+
+        private static void RegisterDeviceServices(TinyIoCContainer container)
+        {
             container
                 .Register<IPrintService, PrintService>()
                 .AsMultiInstance();
